The last part of the equipment test, which clicks the random-item button, checks very little. It only asserts that at least one of the two slots no longer holds its earlier instance. That would still pass if a click replaced both slots, if the new item came from outside the database, or if its level fell outside its base item's range. It also checks only a single random pick. The test should pin down what one click actually does, so that a broken random-equip path fails the test rather than slipping through.

The first test ends by wiring the `EquipRandomItem` component on the button to the player's `InvEquipment` and clicking the button once. It then asserts `equipment.GetItem(InvBaseItem.Slot.Weapon) != sword || equipment.GetItem(InvBaseItem.Slot.Shield) != shield`. That is the only claim made about the random item. It says something changed, but not how much, not what, and not where.

Several wrong behaviours pass that assertion. A click that swaps out both the weapon and the shield passes. So does a click that equips an item whose `baseItem` is not one of the two database entries. A new item built with a level of 0 passes too. The same goes for an item that ends up in a slot other than its base item's slot. The check only fails if the click leaves both slots holding the exact same instances as before. Everything else goes unnoticed.

The randomness is the reason the original check was written loosely. The test cannot know in advance whether the Sword or the Shield will be picked. I can still be exact without knowing the pick. One click equips one new item, so exactly one slot must now hold a different instance, and the other slot must keep its old one. An exclusive-or of the two reference comparisons states that precisely. Once the changed slot is known, the new item is known, and I can check it against the database.

For that check the test needs the database. Today `Database()` builds the `InvDatabase` and discards it. I will have it return the instance it creates. The first test will then store it in a `database` local, declared next to `player` and `button` and assigned inside the `EngineHost.Build` lambda, the same way `player` and `slot` already are. The second test calls `Database()` as a statement, so a returned value is simply ignored there and that test does not change.

With the database in hand, I check three things about the new item. First, its `baseItem` is one of `database.items`; this is a reference comparison, since the base items are the very objects the helper put into the list. Second, looking the item up again by `item.baseItem.slot` returns that same instance, so the item sits in its own base item's slot. Third, its `itemLevel` lies between `baseItem.minItemLevel` and `baseItem.maxItemLevel`. The test already asserts that `EquipItems` keeps levels inside each base item's range. The random equip probably follows the same rule, and if it does not, that is exactly the kind of defect this test exists to catch.

One click only samples one random pick, so I put the click inside a loop of ten. After each iteration, `lastWeapon` and `lastShield` move to whatever is now equipped, and the next click is judged against those. Every click must then replace exactly one slot relative to the state just before it. With two base items, ten clicks almost certainly exercise both the weapon and the shield path. The assertions hold for whichever is picked, so the test stays deterministic in outcome even though the picks are not. I considered seeding the random generator instead. The test does not control the engine's random source anywhere, and the engine host's reset behaviour would still need checking, so the loop is the safer way to widen coverage.

Take a concrete run. Before the click, the weapon slot holds `sword` (a Sword, say level 7) and the shield slot holds `shield` (a Shield, say level 25). Suppose the click builds a new Shield at level 22. Under the present check, `shield` differs from the new one, so the `||` is true and the test passes. Under the new checks the result is the same: the weapon reference is unchanged and the shield reference differs, so the exclusive-or is true. The new item's base item is the second list entry, it is what `GetItem(Shield)` returns, and 22 lies within 20 to 30.

Now suppose a broken click equips a new Sword and a new Shield at once. The present `||` is still true and the test passes. Under the new lines both comparisons are true, the exclusive-or is false, and the test fails. Likewise, a new Sword at level 0 satisfies the present check, but the new `InRange(0, 5, 10)` fails.

Both slots are also asserted non-null after each click. A click that cleared a slot would make the reference comparison true for the wrong reason. It would then dereference null when reading `baseItem`, which gives a confusing failure instead of a clear one.

The earlier parts of the test stay as they are: the `EquipItems` checks, the removal of that component, and the slot toggle and label checks. The comment above the old assertion described the looser rule, so I replace it with one that states the exactly-one-slot rule and the database, slot and level checks. The header comment said only that `EquipRandomItem` "changes the equipment" and that `Database` makes the two items. I update it to say what a click does and that `Database` returns the instance it creates.

No check is dropped or loosened. The exclusive-or implies the old `||` on the first iteration, and everything else is added on top. Nothing outside this test file relies on `Database`, which is private, so changing its return type from `void` to `InvDatabase` affects only the two tests here.

@@ -1,9 +1,10 @@
 /*
  * Checks the inventory helpers. EquipItems equips the items listed by ID from an InvDatabase and
- * then removes itself, UIEquipmentSlot shows and toggles its slot's item, and EquipRandomItem
- * changes the equipment. Each test builds its objects inside EngineHost.Build and then runs one
- * frame so the components start. Database makes the two known items: ID 1, a Sword with levels 5
- * to 10, and ID 2, a Shield with levels 20 to 30.
+ * then removes itself, UIEquipmentSlot shows and toggles its slot's item, and each click on
+ * EquipRandomItem equips one new item built from a database entry, replacing the item in that
+ * entry's slot. Each test builds its objects inside EngineHost.Build and then runs one frame so
+ * the components start. Database makes and returns the database with the two known items: ID 1,
+ * a Sword with levels 5 to 10, and ID 2, a Shield with levels 20 to 30.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,13 @@
         {
             Game.Start();
             GameObject player = null, button = null;
+            InvDatabase database = null;
             UIEquipmentSlot slot = null;
             // The objects are created inside Build and one Step follows, and that step is where
             // EquipItems runs.
             EngineHost.Build(() =>
             {
-                Database();
+                database = Database();
                 player = new GameObject("Player");
                 player.AddComponent<EquipItems>().itemIDs = new[] { 1, 2 };
                 slot = Scenes.Child(player, "WeaponSlot").AddComponent<UIEquipmentSlot>();
@@ -58,10 +60,28 @@
             Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
 
             button.GetComponent<EquipRandomItem>().equipment = equipment;
-            Game.Click(button);
-            // The random item must replace at least one of the two earlier instances, compared by
-            // reference.
-            Assert.True(equipment.GetItem(InvBaseItem.Slot.Weapon) != sword || equipment.GetItem(InvBaseItem.Slot.Shield) != shield);
+            // Each click equips exactly one new item, so exactly one slot holds a different instance
+            // than before the click, compared by reference, and the other slot keeps its instance.
+            // Several clicks are made so that more than one random pick is checked.
+            var lastWeapon = sword;
+            var lastShield = shield;
+            for (int i = 0; i < 10; i++)
+            {
+                Game.Click(button);
+                var weapon = equipment.GetItem(InvBaseItem.Slot.Weapon);
+                var shieldItem = equipment.GetItem(InvBaseItem.Slot.Shield);
+                Assert.NotNull(weapon);
+                Assert.NotNull(shieldItem);
+                Assert.True((weapon != lastWeapon) ^ (shieldItem != lastShield));
+                // The new item is built from one of the database's base items, sits in that
+                // item's slot and has a level inside that item's range.
+                var item = weapon != lastWeapon ? weapon : shieldItem;
+                Assert.Contains(item.baseItem, database.items);
+                Assert.Same(item, equipment.GetItem(item.baseItem.slot));
+                Assert.InRange(item.itemLevel, item.baseItem.minItemLevel, item.baseItem.maxItemLevel);
+                lastWeapon = weapon;
+                lastShield = shieldItem;
+            }
         }
 
         [Fact]
@@ -86,13 +106,15 @@
             Assert.Equal("Shield", player.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Shield).baseItem.name);
         }
 
-        private static void Database()
+        private static InvDatabase Database()
         {
-            new GameObject("Items").AddComponent<InvDatabase>().items = new List<InvBaseItem>
+            var database = new GameObject("Items").AddComponent<InvDatabase>();
+            database.items = new List<InvBaseItem>
             {
                 new InvBaseItem { id16 = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 5, maxItemLevel = 10 },
                 new InvBaseItem { id16 = 2, name = "Shield", slot = InvBaseItem.Slot.Shield, minItemLevel = 20, maxItemLevel = 30 }
             };
+            return database;
         }
     }
 }
